Cancelling the creation of a work item can still leave a new item on the server. A call cancelled while it waits for its turn sends the item anyway. A cancellation that arrives during or after sending can cost the caller the result, although the item exists. Cancelling before the item is sent should create nothing. Once it is sent, the caller should get the normal result despite the cancellation.

PostWorkItemAsync takes a cancellationToken, but the step that matters most does not look at it. The delegate given to _callLimiter.ExecuteAsync only calls SendJsonAsync, and the limiter gets the default token. Since the limiter caps concurrent calls, a request can sit there for a while, and a cancellation in that time goes unnoticed until the item has been posted. The read-back then does receive the caller's token, so GetWorkItemByKeyAsync probably throws OperationCanceledException. The catch filter lets that exception through. The caller sees a cancelled call and reasonably assumes nothing was created, while the server holds a new item.

Creating is not repeatable the way reading is, so I want one clear boundary: before the send, cancellation wins; after it, the result wins. For the first half I check the token inside the delegate, immediately before SendJsonAsync. A check in front of ExecuteAsync would miss exactly the waiting time that causes the problem. For the second half I call GetWorkItemByKeyAsync with CancellationToken.None, because by then there is an id for an item that exists.

The obvious alternative is to hand the caller's token to both the limiter and SendJsonAsync. I decide against it for the send, because aborting a POST midway leaves it open whether the server has already stored the item. I also leave the limiter's token at default: whether it uses a token only for waiting or also to abandon a running call would have to be checked first, and the latter would bring the same uncertainty back. The price is that a cancelled call still waits for its turn before it ends, and that a cancellation after the send no longer shortens the read-back. I accept both, since neither loses track of an item.

Take project "DEMO" with the token cancelled while the call is queued. Under the present lines the item is posted, and the read-back then starts with a cancelled token. Under the new lines ThrowIfCancellationRequested throws when the delegate runs, SendJsonAsync is never reached, and the caller gets OperationCanceledException with nothing created. Now take a cancellation during the POST, with the server answering id "DEMO/DEMO-42". Today the read-back gets the cancelled token and the id is probably lost in the exception; afterwards the read-back runs and its result for "DEMO/DEMO-42" is returned. A token that is never cancelled takes the same path as before.

The delegate becomes async so that the cancellation surfaces as a cancelled task, not as a synchronous throw into the limiter. It still has to be checked that the limiter passes this exception on and frees its slot. The duplicating code in the same client also calls PostWorkItemAsync with its own token, so it gains the same behaviour. Tests should pin down two cases: cancelling while the limiter is full sends no POST, and cancelling during the POST still yields the created item. The doc comment should state the boundary, because callers have to rely on it.

@@ -28,6 +28,11 @@
     /// caller gets the full server-side state. Failures other than cancellation come back as an
     /// error result instead of an exception.
     /// </summary>
+    /// <remarks>
+    /// Cancellation only takes effect before the item is sent to the server. Once the create
+    /// request is on its way, the call runs to its end, so that the caller learns about an item
+    /// that may exist by then.
+    /// </remarks>
     public async Task<OperationResultItem<WorkItem>> PostWorkItemAsync(string projectId, PostWorkItem postWorkItem, CancellationToken cancellationToken)
     {
         _logger.Info($"PostWorkItemAsync({projectId}) - entering...");
@@ -47,9 +52,14 @@
             postData.Add("data", new[] { postWorkItem });
 
             // The request goes through the call limiter, which caps concurrent calls to the
-            // server. The default token means a cancellation of this method does not abort the
-            // send itself.
-            IFlurlResponse postResponse = await _callLimiter.ExecuteAsync( () => request.SendJsonAsync(HttpMethod.Post, postData), default).ConfigureAwait(false);
+            // server. The call may have to wait for its turn there, so cancellation is checked
+            // right before the send: a canceled call must not create an item. The send itself gets
+            // no token, because aborting it midway would leave open whether the item was created.
+            IFlurlResponse postResponse = await _callLimiter.ExecuteAsync(async () =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return await request.SendJsonAsync(HttpMethod.Post, postData).ConfigureAwait(false);
+            }, default).ConfigureAwait(false);
 
             // The status is checked explicitly; ApiException thrown here is caught below and
             // turned into an error result.
@@ -71,7 +81,9 @@
                 return OperationResultItem<WorkItem>.EmtpySuccess(nameof(PostWorkItemAsync));
             }
 
-            return await GetWorkItemByKeyAsync((KeyWorkItem)id, null, cancellationToken);
+            // The item exists on the server from here on, so the read-back ignores a cancellation.
+            // Otherwise the caller would get no result and never learn about the new item.
+            return await GetWorkItemByKeyAsync((KeyWorkItem)id, null, CancellationToken.None);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
